Properties that accept one name from a fixed list reject any typed constant that is not the whole name, so a user must spell out long names in full. Typing the beginning of a name, in any letter case, should be enough when only one listed name starts that way. Full names must still win, and ambiguous or unknown text must still be refused.

When an evaluator is available, ConvertFrom evaluates the expression and, if it is constant, compares the result with every entry of GetPseudoEnums through string.Compare, ignoring case under the invariant culture. Only a complete match returns an expression built from the listed spelling. Anything shorter falls out of the loop and into the error that lists the allowed names. The converter therefore already forgives letter case, but not an unfinished name, even when the text can mean only one entry.

I want to keep the whole-name comparison exactly as it is and add a second step that runs only when it finds nothing. The order matters, because one listed name may be the beginning of another. If both checks shared one loop, a complete name could look ambiguous, or the outcome could depend on the order of the list. Taking the first name that starts with the text would be shorter, but it would silently guess between candidates. I prefer to accept a beginning only when it belongs to a single entry, and otherwise report no match so the existing error still lists the choices.

Take an imaginary list of Gregorian, GregorianArabic and Julian, and assume a plain constant evaluates to its own text. Today "jul" equals none of them and ends in the error; afterwards it gives the String expression for Julian. "gregorian" gives Gregorian both before and after, since the whole-name pass settles it before GregorianArabic is considered. "greg" fails today and still fails, because two entries begin with it.

The evaluated value needs care. The cast to string yields null for a constant of another type, and StartsWith throws on a null argument, so the second step must not run for null. Empty text is a beginning of every name, and with a one-entry list it would be taken as that entry, so it has to stop there as well. Both cases still go through the whole-name pass first, so they end where they do now. The new comparison uses the invariant culture and ignores case, like the old one, so the two steps agree on what counts as the same letter.

The calendar, upright text mode and writing mode converters derive from this class and supply only their names and a default, so all three gain the behaviour with no change of their own. The visible difference is that some constants refused today are accepted and stored under the full listed name, never as the fragment typed. The header comment says a constant must match a listed name, so it has to mention the new rule. A test should pin down a unique beginning in mixed case, an ambiguous one, a complete name that also begins another, an empty constant and a non-string constant.

@@ -1,9 +1,9 @@
 /*
  * Base for converters whose property takes either a name from the list returned by GetPseudoEnums
  * or an expression. ConvertFrom maps empty text to the subclass default. When an evaluator is
- * available, it validates the expression and requires any constant to match a listed name,
- * ignoring case. GetStandardValues offers the same names as String expressions, built once per
- * converter instance.
+ * available, it validates the expression and requires any constant to match a listed name, or to
+ * be the beginning of exactly one listed name, ignoring case. GetStandardValues offers the same
+ * names as String expressions, built once per converter instance.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,9 @@
 					var val = eval.Evaluate(expr) as string;
 					if (expr.IsConstant)
 					{
-						foreach (var pEnum in GetPseudoEnums())
-							if (string.Compare(pEnum, val, true, CultureInfo.InvariantCulture) == 0)
-								return ExpressionInfo.Parse(pEnum, ExpressionResultType.String);
+						var name = FindPseudoEnum(GetPseudoEnums(), val);
+						if (name != null)
+							return ExpressionInfo.Parse(name, ExpressionResultType.String);
                         // The error lists the allowed names, joined by the culture's list
                         // separator plus a space.
                         var enums = string.Join(culture.TextInfo.ListSeparator + " ", GetPseudoEnums());
@@ -62,6 +62,31 @@
 				return expr;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns the listed name equal to the text or, failing that, the only listed name that
+		// begins with it. Returns null when nothing matches or the beginning is ambiguous.
+		private static string FindPseudoEnum(string[] names, string text)
+		{
+			// A complete name wins even if it is also the beginning of another one.
+			foreach (var name in names)
+				if (string.Compare(name, text, true, CultureInfo.InvariantCulture) == 0)
+					return name;
+
+			// Empty text would be the beginning of every name.
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string found = null;
+			foreach (var name in names)
+			{
+				if (!name.StartsWith(text, true, CultureInfo.InvariantCulture))
+					continue;
+				if (found != null)
+					return null;
+				found = name;
+			}
+			return found;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
